Resetting to the last checkpoint misbehaves in two ways. The scale-out time set in the inspector has no visible effect: the bread vanishes and is moved in the same instant. And if the player restarts or returns to the menu during a reset, the bread is abandoned halfway, possibly tiny and without distance tracking. The vanish should last its configured time, accepting that each reset then takes that much longer on the race clock. A reset, whether completed or cut short, should always leave the bread visible, full size, tracked and released, before restart or menu freezes it.

The reset teleport is a coroutine meant to play in two halves: the bread disappears for a moment, then grows back at its new place. Both halves have a serialized duration, 0.1 seconds for the way out and 0.5 for the way in. Only the second behaves like a duration today.

The way out hides the mesh and then loops while outEffectTime is below _scaleOutDuration, adding Time.deltaTime each turn. There is no yield inside that loop, so control never goes back to Unity and no frame is drawn. Time.deltaTime does not change between turns either; the loop just adds the same number until it crosses the limit.

With _scaleOutDuration at 0.1 and a delta of 0.02, the present loop takes about five turns within a single resume of the coroutine, and the code goes straight on to choosing the target position. The player sees no gap at all. Raising the setting to 1 gives about fifty turns and still no gap. With a yield return null in the loop, the same 0.02 delta gives about five frames with the mesh hidden, close to the 0.1 seconds the field asks for.

The second problem is what happens when the coroutine does not reach its end. The restart and menu handlers both call StopAllCoroutines, and everything that puts the bread back in order sits in the last lines of the coroutine: Distance is re-synced and enabled, the rigidbodies are made non-kinematic, and AllowGrabs is set. A stop during the scale-in skips all of that.

Take a restart halfway through the scale-in with the default linear curve. Progress is 0.5, so the bread's scale is 0.51, and it stays 0.51 because nothing else in the handler touches it. A stop just after the scale-in begins would leave it close to one percent. The restart handler passes on to the base class with the bread in that state. Whether the base restart rebuilds the bread still has to be checked, but the handler freezes the existing one first, so it is probably reused, and I don't want correctness to hang on that.

The two problems belong together, because fixing the first alone makes the second worse. Once the vanish really spans frames, a stop can land while the mesh is disabled, and a restart would then risk an invisible bread. So the wait and the cleanup have to arrive as one change.

My approach is to give the reposition one ending, FinishReposition, used both by the coroutine when it completes and by the handlers after they stop the coroutines. It shows the mesh, sets the scale to one, re-syncs and enables Distance, releases the rigidbodies and sets AllowGrabs to false. Two separate copies of that list would drift apart the first time someone adds a step.

A finally block inside the coroutine looks tempting, but it would depend on Unity disposing the iterator when a coroutine is stopped, and I don't want to rely on that. Refusing restart until the reset is over is worse, because it makes the player wait on an animation. Letting the reposition run on after a restart would have it move a bread that the new race already owns.

The ending needs to know what is under way, so I keep three fields: the bread being repositioned, the rigidbodies frozen for it, and the mesh that was hidden. They are filled as the sequence advances. ResetPosition records the bread and its root rigidbody before starting the coroutine, because at that moment the root is the only body frozen. Once the coroutine has collected all the child rigidbodies, that array replaces the first one. A stop in the earliest wait therefore releases exactly the root, and a later stop releases everything.

I keep the collected array rather than searching the hierarchy again at the end. Today's release loop walks the same array the freeze loop used, and a fresh search could return a different set if anything has been attached or detached in between. When no reposition is running the bread field is null and FinishReposition returns at once, so an ordinary restart sees no new effect on the bread.

Order matters in the two handlers. At present they set the model kinematic and then stop the coroutines. If the cleanup ran after that, it would undo the freeze. So the stop and the cleanup come first and IsKinematic = true follows, which keeps the bread frozen when the base handler runs. Both steps happen in the same call, so no physics step falls in the brief moment when the bodies are free. I put the stop and the cleanup in one small method so neither handler can do one without the other.

There are effects worth being open about. Each reset now takes about _scaleOutDuration longer, and since the race is timed, that is a small cost to the player. It is what the setting describes, and a duration of 0 still skips the wait, since the condition is false on entry. The scale is also pinned to one at the end. With the default curve that changes nothing, because the last step already clamps 1.01 down to 1. A custom curve that ends at 0.8 finishes at 0.81 today and would finish at full size, which is the only sensible state in which to hand the bread back.

A restart that interrupts the vanish leaves the bread where it was, since it has not been placed yet, while one that interrupts the scale-in leaves it at the checkpoint. I don't try to finish the move, because placing the bread for the new race is the restart's business. Setting AllowGrabs to false on the interrupted path matches what a completed reset does, so a restart meets the same bread either way. The summary on ResetPosition says the root is released only at the end of RepositionBread, which stops being true, so it has to name the new ending.

Tests should pin a few moments. With a scale-out of 0.1, the mesh must stay disabled across several frames before the bread moves, and with 0 it must move without that wait. Restarting during the first fixed-update wait, during the vanish and during the scale-in must each leave the mesh enabled, the scale at one, Distance enabled and the model kinematic when the base handler is reached. The menu path needs the same three cases. An uninterrupted reset must still end with the bodies non-kinematic and AllowGrabs false, and a second reset afterwards must be accepted.

@@ -44,8 +44,26 @@
     /// from 0 to 1.
     /// </summary>
     [SerializeField] AnimationCurve _teleportScaleInCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// Seconds the bread stays hidden before it is moved. With 0 it is moved without a wait.
+    /// </summary>
     [SerializeField] float _scaleOutDuration = 0.1f;
     [SerializeField] float _scaleInDuration = 0.5f;
+
+    /// <summary>
+    /// Bread whose reposition is under way, from the reset signal until FinishReposition. It is
+    /// null while no reposition is running.
+    /// </summary>
+    private BreadControl _repositioningBread;
+    /// <summary>
+    /// Rigidbodies the running reposition has frozen so far: the root alone at first, then every
+    /// child rigidbody of the model.
+    /// </summary>
+    private Rigidbody[] _frozenRigidbodies;
+    /// <summary>
+    /// Mesh the running reposition has hidden. It is null until the scale-out starts.
+    /// </summary>
+    private SkinnedMeshRenderer _hiddenMesh;
 
     protected override void OnInit() {
         base.OnInit();
@@ -54,8 +72,8 @@
     }
 
     /// <summary>
-    /// The root rigidbody is made kinematic here and made non-kinematic again only at the end of
-    /// RepositionBread. A reset that arrives while it is still kinematic, such as during a running
+    /// The root rigidbody is made kinematic here and made non-kinematic again only by
+    /// FinishReposition. A reset that arrives while it is still kinematic, such as during a running
     /// reposition, is refused with a warning.
     /// </summary>
     private void ResetPosition(IStateSignal stateSignal) {
@@ -64,6 +82,11 @@
             var breadRB = info.Bread.rootRb;
             if (!breadRB.isKinematic) {
                 breadRB.isKinematic = true;
+                // Recorded before the coroutine starts, so a stop during its first wait can still
+                // release the root.
+                _repositioningBread = info.Bread;
+                _frozenRigidbodies = new Rigidbody[] { breadRB };
+                _hiddenMesh = null;
                 StartCoroutine(RepositionBread(info.Bread));
             } else {
                 Debug.LogWarning("Trying to reset bagel position but rigidbody is still kinematic");
@@ -84,6 +107,8 @@
         // Every child rigidbody, including inactive ones, is frozen so no part keeps moving while
         // the bread is placed.
         Rigidbody[] rigidBodies = bread.Model.GetComponentsInChildren<Rigidbody>(true);
+        // FinishReposition releases exactly this set.
+        _frozenRigidbodies = rigidBodies;
         foreach (var rb in rigidBodies) {
             rb.isKinematic = true;
         }
@@ -104,9 +129,13 @@
 
         var mesh = bread.GetComponentInChildren<SkinnedMeshRenderer>();
 
+        // Remembered so that a stop during the wait below can bring the mesh back.
+        _hiddenMesh = mesh;
         mesh.enabled = false;
+        // The real bread stays hidden where it is until the scale-out time has passed.
         while (outEffectTime < _scaleOutDuration) {
             outEffectTime += Time.deltaTime;
+            yield return null;
         }
 
         Vector3 cur, next;
@@ -150,16 +179,53 @@
             breadTransform.localScale = Vector3.one * Mathf.Clamp01(progress + 0.01f);
             yield return null;
         }
+
+        // Physics resumes only after the scale-in has finished.
+        FinishReposition();
+    }
+
+    /// <summary>
+    /// The single ending of a reposition, whether it ran to completion or was stopped partway. The
+    /// bread is left visible, at full size, tracked by Distance and non-kinematic, wherever it
+    /// stands at that moment. Does nothing when no reposition is running.
+    /// </summary>
+    private void FinishReposition() {
+        BreadControl bread = _repositioningBread;
+        Rigidbody[] frozenRigidbodies = _frozenRigidbodies;
+        SkinnedMeshRenderer hiddenMesh = _hiddenMesh;
+
+        _repositioningBread = null;
+        _frozenRigidbodies = null;
+        _hiddenMesh = null;
+
+        if (bread == null) {
+            return;
+        }
+
+        if (hiddenMesh != null) {
+            hiddenMesh.enabled = true;
+        }
+        bread.Model.RootRigidbody.transform.localScale = Vector3.one;
+
         if (bread.Distance) {
             bread.Distance.Teleport(bread.Model.RootRigidbody.position);
             bread.Distance.enabled = true;
         }
 
-        // Physics resumes only after the scale-in has finished.
-        foreach (var rb in rigidBodies) {
+        foreach (var rb in frozenRigidbodies) {
             rb.isKinematic = false;
         }
         bread.AllowGrabs = false;
+    }
+
+    /// <summary>
+    /// Stops any running reposition, split display or end routine so none of them acts on what
+    /// follows, then settles the bread if a reposition was cut short. FinishReposition releases the
+    /// rigidbodies, so callers that want the bread frozen must freeze it after this call.
+    /// </summary>
+    private void StopPlayRoutines() {
+        StopAllCoroutines();
+        FinishReposition();
     }
 
     /// <summary>
@@ -284,18 +350,18 @@
     }
 
     protected override void OnRestartLevelRequested(IStateSignal stateSignal) {
+        // Must come before the freeze, since it may release the bread's rigidbodies.
+        StopPlayRoutines();
         Game.Bread.Model.IsKinematic = true;
-        // Stops any running reposition, split display or end routine so none of them acts on the
-        // restarted level.
-        StopAllCoroutines();
         GameManager.Instance.PermitCameraInput = true;
         base.OnRestartLevelRequested(stateSignal);
 
     }
 
     protected override void OnReturnToMenuRequested(IStateSignal stateSignal) {
+        // Same order as on restart: settle the bread first, then freeze it.
+        StopPlayRoutines();
         Game.Bread.Model.IsKinematic = true;
-        StopAllCoroutines();
         base.OnReturnToMenuRequested(stateSignal);
 
     }
